When a user presses Finish and lands on the home page instead of the list they came from, nothing records why. The remembered pages may have gone with an expired session, been cleared, or never been stored, and all three look the same afterwards. NavigationManager should leave a diagnostic trail of what happens to the remembered pages, with the fallback to the home page standing out as a warning. The trail must be off until switched on in configuration, must let one user's steps be told from another's, and must not expose session ids or query string values. Navigation itself stays as it is.

Finish picks its target in one expression: the popped URL when `_urls` holds something, otherwise `HomeUrl`. Both branches end in the same redirect, so an ordinary return and a fallback cannot be told apart afterwards. The fallback is the interesting one, because it is what a user experiences as being sent to the wrong page.

The reason for an empty stack usually lies earlier than Finish. `Current` quietly stores a new, empty manager whenever the session has none, which is also what happens on the first request after a session has expired. Clear empties the stack without a word, and Add returns silently when the URL is already on top. So a warning in Finish alone would say that the stack was empty but not how it got that way. Each of these points needs a line of its own.

I use a `TraceSource` from `System.Diagnostics`. It comes with the framework, is configured in web.config, and its switch is off by default, so a site that configures nothing gets no output. The page trace on `HttpContext` is the other obvious candidate, but it belongs to a single request, and a Finish is only understandable next to Adds from earlier requests. The source is a static field, which matters because the manager lives in the session: statics are not serialized, so entries already held in an out-of-process session store keep their shape.

The levels follow how unusual the event is. Add and a normal Finish are Verbose, creating or clearing a stack is Information, and a Finish with nothing left is a Warning. Setting the source to Warning therefore gives just the home page fallbacks. Some of those will be harmless, for instance a form opened straight from a bookmark, so the message states what happened and does not call it an error. The line for a new stack also reports `IsNewSession`, which separates a session that has just begun from one that is simply using navigation for the first time.

Lines from several users will interleave, so each needs something to group by. The session id would do, but it has no business in a log file. I write a hash of it in hexadecimal instead, good for matching lines within one running process and nothing more. It is computed only after the switch has agreed to the event, so with tracing off the session id is never read. Add works today without asking for a context, and it must go on doing so, hence the tag falls back to `none` when there is no context or session.

URLs need similar care. The browse pages pass `Request.RawUrl` or `Request.Url.ToString()`, and the query strings in them probably carry record keys. I cut everything after the question mark but leave a `?...` marker. Without the marker, two entries for the same page with different queries would look like a failure of the duplicate check, when the check compares whole URLs and is right to keep both.

Take a session whose stack is empty and call Add twice with `/Pages/MattersBrowse.aspx?page=2`. At present the first call pushes and the second returns, both silently. With Verbose on, the first reports the page as remembered at depth 1, and the second reports `/Pages/MattersBrowse.aspx?...` as already on top, still at depth 1. The next Finish goes back there and reports depth 0. One more Finish redirects to `~/Pages/Default.aspx` exactly as it does now, but leaves a warning naming that target.

Order matters in two places. `Response.Redirect` with a single argument ends the request by aborting the thread, so the line in Finish has to be written before it. In Clear the count has to be read before the stack is emptied. GoTo gets no line of its own: the trail is about changes to the stack, and when GoTo remembers the current page it probably does so through Add.

A test can attach a listener to the source and pin down the warning for a Finish on an empty stack, the unchanged depth after a repeated Add, and the absence of query values from every message. It should also confirm that nothing is written at the default level. One thing remains to be checked in the build: `TraceEvent` calls are compiled in only where the `TRACE` symbol is defined, which is usual for web projects but not guaranteed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.SessionState;
 
@@ -12,6 +13,9 @@
 {
     private const string SessionKey = "NavigationManager";
     private const string HomeUrl = "~/Pages/Default.aspx";
+
+    // Silent until web.config gives the trace source "NavigationManager" a level.
+    private static readonly TraceSource Log = new TraceSource("NavigationManager");
 
     private readonly Stack<string> _urls = new Stack<string>();
 
@@ -30,6 +34,7 @@
             {
                 lManager = new NavigationManager();
                 lSession[SessionKey] = lManager;
+                Write(TraceEventType.Information, "New empty stack, new session: {0}", lSession.IsNewSession);
             }
             return lManager;
         }
@@ -42,8 +47,13 @@
     public void Add(string pUrl)
     {
         if (string.IsNullOrEmpty(pUrl)) throw new ArgumentNullException("pUrl");
-        if (_urls.Count > 0 && _urls.Peek() == pUrl) return;
+        if (_urls.Count > 0 && _urls.Peek() == pUrl)
+        {
+            Write(TraceEventType.Verbose, "Add: {0} is already on top, depth {1}", Shorten(pUrl), _urls.Count);
+            return;
+        }
         _urls.Push(pUrl);
+        Write(TraceEventType.Verbose, "Add: remembered {0}, depth {1}", Shorten(pUrl), _urls.Count);
     }
 
     /// <summary>
@@ -62,7 +72,17 @@
     /// </summary>
     public void Finish()
     {
-        string lUrl = _urls.Count > 0 ? _urls.Pop() : HomeUrl;
+        string lUrl = HomeUrl;
+        if (_urls.Count > 0)
+        {
+            lUrl = _urls.Pop();
+            Write(TraceEventType.Verbose, "Finish: back to {0}, depth {1}", Shorten(lUrl), _urls.Count);
+        }
+        else
+        {
+            Write(TraceEventType.Warning, "Finish: no page remembered, going to {0}", lUrl);
+        }
+        // Redirect ends the request, so nothing can be traced after it.
         HttpContext.Current.Response.Redirect(lUrl);
     }
 
@@ -71,6 +91,30 @@
     /// </summary>
     public void Clear()
     {
+        Write(TraceEventType.Information, "Clear: forgetting {0} page(s)", _urls.Count);
         _urls.Clear();
     }
+
+    /// <summary>
+    /// Writes one trace line, tagged with a hash of the session id so that the lines of one
+    /// user can be matched while the id itself stays out of the trace.
+    /// </summary>
+    private static void Write(TraceEventType pType, string pFormat, params object[] pArgs)
+    {
+        if (!Log.Switch.ShouldTrace(pType)) return;
+
+        HttpContext lContext = HttpContext.Current;
+        string lTag = "none";
+        if (lContext != null && lContext.Session != null) lTag = lContext.Session.SessionID.GetHashCode().ToString("x8");
+        Log.TraceEvent(pType, 0, "[session " + lTag + "] " + string.Format(pFormat, pArgs));
+    }
+
+    /// <summary>
+    /// pUrl for the trace: the values of a query string are replaced by "...".
+    /// </summary>
+    private static string Shorten(string pUrl)
+    {
+        int lQuery = pUrl.IndexOf('?');
+        return lQuery < 0 ? pUrl : pUrl.Substring(0, lQuery) + "?...";
+    }
 }
